The stage select screen can only be driven with the mouse. A player on a keyboard cannot choose a character, move between unlocked stages, start the game, or save and go back to the title. The keyboard should reach the same actions as the buttons, with the same sounds, the same locking rules and the same blink-and-fade exit. Mouse behaviour must not change. That includes the silence when the ninth stage's button is clicked while it is still locked. Keys pressed after an exit has been chosen must be ignored, just as clicks are.

Today Update reads input only through Input.GetMouseButtonDown(0). It turns the click into a world point, looks up a Collider2D there, and then walks a long if/else chain on the collider's tag. There are four character tags, nine stage tags and four exit tags. Nothing in Update looks at the keyboard, so no key does anything on this screen. The whole point of the screen is to pick a character and a stage and then leave, and none of that can be done without a pointer.

Each character branch does the same five things with a different index. It plays sound 0, sets Game_MyCtrl.mychr, dims all four charaSR entries, brightens the chosen one, and resets anit to 39. Each stage branch checks Game_WarpJudge.cstage>=k, sets Game_WarpJudge.stage=k, and rebuilds the marker position with the same 0.08 offset. When the stage is locked it plays sound 3. The exception is the Button_ItemBox branch for stage 8, which has no else and stays silent. Each exit branch stores the clicked SpriteRenderer in buttonSR, plays a sound (1, or 2 for Button_OK) and sets pbn. If I add keyboard handling on top of this, I would copy every one of those bodies a second time. The chain is already about a hundred lines of near-identical code.

So I pull each action into one method that both the mouse and the keyboard call. SelectChara(c) holds the character body. SelectStage(s) holds the stage body. BeginLeave(sr, p, se) holds the exit body. PlaceMarker() holds the position line, which currently appears once in Start and nine times in the chain. Once these exist, the click chain only has to map a tag to an index. Two string arrays do that: charaTag in mychr order and stageTag in stage order. System.Array.IndexOf returns the position in the array, or -1 when the tag is not there. The four exit tags stay as explicit comparisons, because each one pairs a pbn value with a different sound and a table would not make that clearer.

The stage 8 silence has to survive this. I keep it inside SelectStage with an else-if on s<8. A locked stage below 8 still plays sound 3, and a locked stage 8 still plays nothing. For example, with cstage 5, clicking the Button_ItemBox collider does nothing audible today and after the change. Clicking Button_Pause (stage 7) plays sound 3 in both cases. I also considered making stage 8 give feedback like the others, but that changes mouse behaviour nobody asked to change, so it stays.

For keys I pick the obvious mapping. Left and Right step the marker one stage back or forward. Up and Down cycle through the four characters, wrapping with (mychr+3)%4 and (mychr+1)%4. Return, or the keypad Enter, starts the game as Button_Start does. Escape saves and returns to the title as Button_OK does. I leave shop and database as mouse-only for now. They have no natural key, and forcing one would be guesswork.

Stepping goes through a small StepStage(d). It computes stage+d and calls SelectStage only when the target is between 0 and 8 and cstage has reached it. Otherwise it plays sound 3 itself. So on the keyboard, trying to walk onto stage 8 while it is locked does give the error sound. That seems right: a key press with no effect and no sound would feel broken, and the special case only exists for clicks on a button that is not drawn yet. Here is a worked case with cstage 3 and stage 2. Right moves the marker to stage 3 with sound 0. Right again targets stage 4, which fails cstage>=4, so sound 3 plays and stage stays 3. Left from stage 0 targets -1 and also plays sound 3.

The exit keys need a SpriteRenderer to blink, because the countdown writes buttonSR.color while pbc is above 45. With the mouse, that renderer comes from the collider that was hit. With a key there is no collider. So Start looks up the start and save buttons once, using GameObject.FindWithTag with the existing tags "Button_Start" and "Button_OK", and keeps their renderers in startSR and okSR. Probably exactly one object carries each tag on this screen. The code already assumes the same kind of thing when it calls GameObject.Find by name and dereferences the result without a check, so I follow that style and add no null guard.

Ordering inside a frame matters. If a click chooses an exit and a key is pressed in the same frame, the key must not override pbn or buttonSR. So after the mouse block I check pbn == -1 again before calling HandleKeys. The outer structure stays the same: the countdown branch runs only when pbn is not -1, and once a click or a key sets pbn, neither is read again. HandleKeys is also an else-if chain, so one frame acts on at most one key.

The anit reset stays with SelectChara. Today each character click sets anit=39 so the next Update wraps it to 0 and shows the new character's frame 0 at once. Cycling with Up and Down gets the same immediate refresh for free. The character methods still dim all four renderers and then brighten charaSR[Game_MyCtrl.mychr]. The value written to mychr is the same index the tag used to map to, so picking Button_Manual still gives mychr 2.

Several comments need fixing because of this. The class summary now says the keyboard reaches the same actions. The Start comment about the marker mentioned "every stage click", and now the offset lives in PlaceMarker, so that comment moves there. The Update comment now says clicks and keys are read until pbn is set. The long comment about dimming the buttons moves onto SelectChara.

Nothing outside the class should notice. Start, Update and every field name that was already there keep their names. The only outside use of SSel_ButtonCtrl registers the component by type, so the new private methods and fields cannot disturb it. The PlayerPrefs keys in the save branch are not touched, so existing save files stay readable.

A test should pin down several things. A click on every character tag sets mychr 0 to 3 and resets anit. A click on each stage tag with cstage below and above the index gives sound 0 or sound 3, with silence for stage 8. Each exit tag gives the same pbn and sound as before. For keys: Left and Right respect both ends and the cstage limit, Up from mychr 0 wraps to 3, Return sets pbn 0 with startSR blinking, and Escape sets pbn 3 and reaches the save branch. Finally, a click-exit and a key in the same frame must leave the click's pbn in place.

One edge case to note: cstage can be 8 or more. StepStage caps at index 8 through its s<9 test, so stepping right from stage 8 plays sound 3 instead of indexing past stageGO.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stage select screen: picks the character, moves the marker between unlocked stages, and after a
-/// leave button runs a blink-and-fade countdown before switching scene. pbn is -1 while input is
+/// leave button runs a blink-and-fade countdown before switching scene. Mouse clicks and the
+/// keyboard (arrows, Return, Escape) reach the same actions. pbn is -1 while input is
 /// accepted, otherwise the chosen exit (0 game, 1 shop, 2 database, 3 save and return to title).
 /// </summary>
 public class SSel_ButtonCtrl : MonoBehaviour {
@@ -19,6 +20,12 @@
 
 	SpriteRenderer buttonSR;
 	SoundManager soundM;
+	// Renderers of the start and save buttons, blinked when Return or Escape chooses them.
+	SpriteRenderer startSR;
+	SpriteRenderer okSR;
+	// Tags of the character buttons in mychr order, and of the stage buttons in stage order.
+	string[] charaTag = {"Button_NewGame","Button_Continue","Button_Manual","Button_STest"};
+	string[] stageTag = {"Button_UpArrow","Button_DownArrow","Button_LeftArrow","Button_RightArrow","Button_Jump","Button_Attack","Button_Special","Button_Pause","Button_ItemBox"};
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +42,8 @@
 		soundM.bgmPlay (1, 0.5f);
 		pbn = -1;
 		pbc = 105;
+		startSR = GameObject.FindWithTag("Button_Start").GetComponent<SpriteRenderer>();
+		okSR = GameObject.FindWithTag("Button_OK").GetComponent<SpriteRenderer>();
 		charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1f);
 		// Stage_Chr holds three rows of nine sprites: a for stages above cstage, a+9 for the stage
 		// equal to cstage, a+18 for stages below it. It therefore needs at least 27 entries.
@@ -52,9 +61,8 @@
 			GameObject.Find("StageSel_castle").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find("button_s9").GetComponent<SpriteRenderer>().enabled=true;
 		}
-		// The marker sits 0.08 units above the button of Game_WarpJudge.stage; every stage click
-		// uses the same offset.
-		mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
+		// The marker starts above the button of Game_WarpJudge.stage.
+		PlaceMarker ();
 		// MyChara_Chr has two frames per character, at mychr*2 and mychr*2+1, so four characters
 		// need eight sprites.
 		mycharaGO.GetComponent<SpriteRenderer> ().sprite = MyChara_Chr [Game_MyCtrl.mychr * 2];
@@ -62,6 +70,12 @@
 		// 39 makes the first Update wrap to 0 and set frame 0 at once.
 		anit = 39;
 		FadeChange.isFadeIn = true;
+	}
+
+	// The marker sits 0.08 units above the button of Game_WarpJudge.stage; every stage choice,
+	// by click or by key, uses the same offset.
+	void PlaceMarker () {
+		mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
 	}
 
 	// Update is called once per frame
@@ -77,137 +91,35 @@
 			}
 			mycharaGO.GetComponent<SpriteRenderer>().flipX=anit>=20;
 		}
-		// Clicks are read only until a leave button sets pbn. After that the countdown runs and
-		// input is ignored.
+		// Clicks and keys are read only until a leave button or key sets pbn. After that the
+		// countdown runs and input is ignored.
 		if (pbn == -1) {
 			if (Input.GetMouseButtonDown (0)) {
 				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				col = Physics2D.OverlapPoint (tp);
 				if (col != null) {
-					// The tag picks character index 0 to 3. All four buttons are dimmed, then only
-					// the chosen one is drawn at full brightness.
-					if (col.gameObject.tag == "Button_NewGame") {
-						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 0;
-						for (int n = 0; n < 4; n++) {
-							charaSR [n].color = new Color (0.5f, 0.5f, 0.5f, 1f);
-						}
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1f);
-						// Restarts the walk cycle so the new character's first frame shows on the
-						// next Update.
-						anit=39;
-					} else if (col.gameObject.tag == "Button_Continue") {
-						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 1;
-						for (int n = 0; n < 4; n++) {
-							charaSR [n].color = new Color (0.5f, 0.5f, 0.5f, 1f);
-						}
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1f);
-						anit=39;
-					} else if (col.gameObject.tag == "Button_Manual") {
-						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 2;
-						for (int n = 0; n < 4; n++) {
-							charaSR [n].color = new Color (0.5f, 0.5f, 0.5f, 1f);
-						}
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1f);
-						anit=39;
-					} else if (col.gameObject.tag == "Button_STest") {
-						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 3;
-						for (int n = 0; n < 4; n++) {
-							charaSR [n].color = new Color (0.5f, 0.5f, 0.5f, 1f);
-						}
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1f);
-						anit=39;
-					} else if (col.gameObject.tag == "Button_UpArrow") {
-						if(Game_WarpJudge.cstage>=0){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=0;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_DownArrow") {
-						if(Game_WarpJudge.cstage>=1){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=1;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_LeftArrow") {
-						if(Game_WarpJudge.cstage>=2){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=2;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_RightArrow") {
-						if(Game_WarpJudge.cstage>=3){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=3;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_Jump") {
-						if(Game_WarpJudge.cstage>=4){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=4;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_Attack") {
-						if(Game_WarpJudge.cstage>=5){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=5;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_Special") {
-						if(Game_WarpJudge.cstage>=6){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=6;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_Pause") {
-						if(Game_WarpJudge.cstage>=7){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=7;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}else{
-							soundM.sePlay (3, 0.75f);
-						}
-					} else if (col.gameObject.tag == "Button_ItemBox") {
-						if(Game_WarpJudge.cstage>=8){
-							soundM.sePlay (0, 0.75f);
-							Game_WarpJudge.stage=8;
-							mycharaGO.transform.position = new Vector3(stageGO[Game_WarpJudge.stage].transform.position.x,stageGO[Game_WarpJudge.stage].transform.position.y+0.08f,0f);
-						}
-					} else if (col.gameObject.tag == "Button_Start") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn=0;
-					} else if (col.gameObject.tag == "Button_Shop") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn=1;
-					} else if (col.gameObject.tag == "Button_AADB") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn=2;
-					} else if (col.gameObject.tag == "Button_OK") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(2, 0.75f);
-						pbn=3;
+					// The tag's place in charaTag or stageTag gives the character or stage index.
+					string ctag = col.gameObject.tag;
+					int c = System.Array.IndexOf (charaTag, ctag);
+					int s = System.Array.IndexOf (stageTag, ctag);
+					if (c >= 0) {
+						SelectChara (c);
+					} else if (s >= 0) {
+						SelectStage (s);
+					} else if (ctag == "Button_Start") {
+						BeginLeave (col.gameObject.GetComponent<SpriteRenderer>(), 0, 1);
+					} else if (ctag == "Button_Shop") {
+						BeginLeave (col.gameObject.GetComponent<SpriteRenderer>(), 1, 1);
+					} else if (ctag == "Button_AADB") {
+						BeginLeave (col.gameObject.GetComponent<SpriteRenderer>(), 2, 1);
+					} else if (ctag == "Button_OK") {
+						BeginLeave (col.gameObject.GetComponent<SpriteRenderer>(), 3, 2);
 					}
 				}
+			}
+			// A click that already chose an exit wins over keys pressed in the same frame.
+			if (pbn == -1) {
+				HandleKeys ();
 			}
 		} else {
 			// pbc starts at 105. From 104 down to 46 the button turns grey when (pbc-45)%10 is 9
@@ -302,4 +214,64 @@
 			}
 		}
 	}
+
+	// Picks character c. All four buttons are dimmed, then only the chosen one is drawn at full
+	// brightness, and the walk cycle restarts so its first frame shows on the next Update.
+	void SelectChara (int c) {
+		soundM.sePlay (0, 0.75f);
+		Game_MyCtrl.mychr = c;
+		for (int n = 0; n < 4; n++) {
+			charaSR [n].color = new Color (0.5f, 0.5f, 0.5f, 1f);
+		}
+		charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1f);
+		anit=39;
+	}
+
+	// Moves the marker to stage s when cstage has reached it. A locked stage plays the error
+	// sound, except stage 8, which stays silent.
+	void SelectStage (int s) {
+		if(Game_WarpJudge.cstage>=s){
+			soundM.sePlay (0, 0.75f);
+			Game_WarpJudge.stage=s;
+			PlaceMarker ();
+		}else if(s<8){
+			soundM.sePlay (3, 0.75f);
+		}
+	}
+
+	// Steps the marker d stages along. A step past either end or onto a locked stage plays the
+	// error sound and leaves the marker where it is.
+	void StepStage (int d) {
+		int s = Game_WarpJudge.stage + d;
+		if (s >= 0 && s < 9 && Game_WarpJudge.cstage >= s) {
+			SelectStage (s);
+		} else {
+			soundM.sePlay (3, 0.75f);
+		}
+	}
+
+	// Starts the leave countdown toward exit p, blinking sr and playing sound effect se.
+	void BeginLeave (SpriteRenderer sr, int p, int se) {
+		buttonSR = sr;
+		soundM.sePlay (se, 0.75f);
+		pbn = p;
+	}
+
+	// Left and Right step between unlocked stages, Up and Down cycle the four characters,
+	// Return starts the game and Escape saves and returns to the title.
+	void HandleKeys () {
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepStage (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepStage (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			SelectChara ((Game_MyCtrl.mychr + 3) % 4);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			SelectChara ((Game_MyCtrl.mychr + 1) % 4);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			BeginLeave (startSR, 0, 1);
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			BeginLeave (okSR, 3, 2);
+		}
+	}
 }
